The driving tests claim that the Car and Damage shortcuts follow a vehicle switch, but almost nothing switches vehicles. Apart from the bullet collider check, every damage, repair and mileage test runs on vehicle 0 only. Nothing shows that a hit on one vehicle stays with that vehicle, that miles go to the vehicle actually driven, or that the in-game repair button and a paid repair act on the active vehicle alone. Add coverage for switching between two vehicles so that per-vehicle bookkeeping is checked, both live and after a Restart.

The file already reads the active vehicle fresh through two properties, Car and Damage, and its header says this is done so they follow a vehicle switch. Yet the only place that switches is the bullet collider test, which calls S.Vehicles.OnVehicleChanged(1, false, false) and then checks only the collider mesh. Every test about damage, repair or miles either reads the active vehicle or reads S.Save.PlayerVehicleData[0] by hand. None of them proves that the records are kept per vehicle. The mileage test comes closest: it asserts that PlayerVehicleData[1].MilesDriven stays at 0 after driving vehicle 0. It never drives vehicle 1, so a bug that always credits slot 0 would pass.

What I want is a small set of tools for switching, plus tests that use them. The tools are a helper that makes a vehicle active by index and a helper that returns a vehicle's saved damage record by index. Then come three tests: one for damage, one for mileage and one for the repair path. Each has two vehicles in play, and each checks that a change to one vehicle leaves the other alone.

The switch helper only wraps the existing call, OnVehicleChanged(Index, false, false), and does not advance a frame. That matters because the bullet collider test runs its SetBulletCollider toggles directly after the switch. If the helper added a frame, that test would run under a different timing. So that test keeps its exact behaviour and simply calls the helper instead. Where a new test needs the UI to catch up after a switch, it calls S.Frames(1) itself. This is the same pattern the repair test already uses after SmashFront.

The saved damage helper returns S.Save.PlayerVehicleData[Index].VehicleDamage. Two existing places already spell this out for index 0: the Restart check at the end of the collision test and the radiator check at the end of the repair test. Both switch to the helper. They read exactly the same object, so no check becomes looser. The header comment gains a sentence about the two helpers. The sentence about Car and Damage stays, because it is still true.

For damage, the obvious choice would be to reuse SmashFront on vehicle 1 and assert Engine < 0.5 as the other tests do. But the destroyed-vehicle tip in the file says different vehicles have different armor ratings. So the numbers behind SmashFront, with the engine ending near 0.43, belong to vehicle 0 and probably do not hold for vehicle 1. The new tests therefore make no claim about exact values on vehicle 1. They capture whatever value vehicle 1 reaches after one hit, assert only that it fell below 1, and then require that exact value to survive later switches and a Restart. On vehicle 0, the known values still apply: SmashFront leads to a 190 money repair.

Take the damage test as an example. The test switches to vehicle 1 and confirms the switch by comparing body renderers with Assert.Same, since Renderer is a reference type. A head-on hit of 0.3 then lowers vehicle 1's front bumper to some value B below 1. Vehicle 0's saved bumper must still read exactly 1. The test switches to vehicle 0, where Damage.FrontBumper must read 1, and lands a hit at -90 there, lowering vehicle 0's left door. It then switches back to vehicle 1. The bumper must still be B and the left door must still be 1. After Restart, the same four facts are checked by index from saved data. With a broken implementation that keeps a single shared damage record, vehicle 0's bumper would read B instead of 1 at the second check, and the test would fail at that point.

For mileage, the test switches to vehicle 1, lets one frame pass, holds the accelerator for 3 seconds, releases it and coasts 15 seconds until the speedometer reads "0 mph". Waiting for the stop follows the existing mileage test. It means TotalDriveDistance is stable before Restart saves it, so the comparison does not depend on how far the car rolled between the read and the save. The distance must exceed 0.01 miles, the same threshold the purchase test uses for 3 seconds of throttle. After Restart, PlayerVehicleData[1].MilesDriven must equal it to 3 places and PlayerVehicleData[0].MilesDriven must be 0. This is the mirror image of the existing test, so between them both slots are pinned.

For repair, the test first smashes vehicle 0 and checks, after one frame, that the IngameVehicleRepair button exists. It then switches to the undamaged vehicle 1, waits a frame and expects the button to be gone. Next it puts one hit on vehicle 1 and records that bumper value. It switches back to vehicle 0 and waits a frame, and the button must be there again with the engine still below 0.5. Tapping it must give the same popup text as the existing repair test, "Repair Vehicle?|Would you like to repair this vehicle for [b]190 money[/b]?". Yes must leave 310 cash and vehicle 0's engine at 1, while vehicle 1's saved bumper keeps the recorded value. The order matters. The empty-button check on vehicle 1 has to come before vehicle 1 is hit, because afterwards vehicle 1 would rightly show the button too.

One thing still needs checking against the game code: whether the repair button is refreshed by a vehicle switch alone or only by damage events. The existing tests show that it appears one frame after damage and disappears right after a repair. A switch is probably handled the same way, and a frame is given after each switch to allow for it.

Another open point is whether OnVehicleChanged(1, false, false) also puts the player in control of vehicle 1, so that the accelerator drives it. The bullet collider test only needs the active vehicle to change. The mileage test relies on more than that, and the 0.01 mile check is there to fail loudly if vehicle 1 never moves. That is better than a silent pass on zero miles.

Fuel is left out of the per-vehicle tests on purpose. S.Fuel is a single object, and nothing in the file suggests that it is tracked per vehicle, so a switching test for it would assert something the code does not promise. Destruction is also left out: DestroyByCrashes is tuned to vehicle 0's armor and might not destroy vehicle 1.

None of the existing assertions change in meaning. The two lines that move to the saved damage helper read the same record as before, and the bullet collider test makes the same call through the helper. Everything else is new coverage. No game API is touched. The new code uses only calls the file already makes: OnVehicleChanged, DamageVehicle, Press, Wait, Frames, Tap, Restart, Scene.Find, GetPlayerCash, TotalDriveDistance, and the Label and Popup helpers.

@@ -4,7 +4,8 @@
  * then check labels, screens and saved data. Almost every test begins with EnterGame, and several
  * read values back from S.Save after Restart to check that they were kept. SmashFront and
  * DestroyByCrashes build on each other. Car and Damage read the active vehicle on every use, so
- * they follow a vehicle switch.
+ * they follow a vehicle switch. SwitchToVehicle makes another vehicle active, and SavedDamage
+ * reads any vehicle's damage record by index, so that per-vehicle bookkeeping can be checked.
  */
 using EVP;
 using UnityEngine;
@@ -26,6 +27,23 @@
 	private VehicleStatusData Damage
 	{
 		get { return S.Vehicles.GetActiveVehicleSaveData().VehicleDamage; }
+	}
+
+	/// <summary>
+	/// Makes the vehicle at Index the active one. No frame runs, so callers that need the UI to
+	/// catch up call S.Frames themselves.
+	/// </summary>
+	private void SwitchToVehicle(int Index)
+	{
+		S.Vehicles.OnVehicleChanged(Index, false, false);
+	}
+
+	/// <summary>
+	/// The saved damage record of the vehicle at Index, whether or not it is active.
+	/// </summary>
+	private VehicleStatusData SavedDamage(int Index)
+	{
+		return S.Save.PlayerVehicleData[Index].VehicleDamage;
 	}
 
 	/// <summary>
@@ -122,7 +140,7 @@
 		EnterGame();
 		// Vehicle 1 is switched to and the bullet collider is turned off, then on. The collider
 		// must then carry vehicle 1's body mesh.
-		S.Vehicles.OnVehicleChanged(1, false, false);
+		SwitchToVehicle(1);
 		S.Vehicles.SetBulletCollider(false);
 		S.Vehicles.SetBulletCollider(true);
 		Assert.Same(S.Vehicles.Vehicles[1].VehicleBodyRenderer.GetComponent<MeshFilter>().sharedMesh, S.Vehicles.VehicleBulletCollider.sharedMesh);
@@ -172,6 +190,26 @@
 	}
 
 	[Fact]
+	public void DriveDistanceIsCreditedToTheVehicleBeingDriven()
+	{
+		EnterGame();
+		// Driving vehicle 1 until it rolls to a stop must credit its own miles and leave vehicle 0
+		// at 0, the mirror of the test above.
+		SwitchToVehicle(1);
+		S.Frames(1);
+		S.Press("Accelerator", true);
+		S.Wait(3f);
+		S.Press("Accelerator", false);
+		S.Wait(15f);
+		Assert.Equal("0 mph", Label("Speedometer"));
+		float Miles = S.Vehicles.TotalDriveDistance;
+		Assert.True(Miles > 0.01f);
+		Restart();
+		Assert.Equal(Miles, S.Save.PlayerVehicleData[1].MilesDriven, 3);
+		Assert.Equal(0f, S.Save.PlayerVehicleData[0].MilesDriven);
+	}
+
+	[Fact]
 	public void FuelDrainsWhileDrivingAndEmptyTankStopsTheGameUntilRefuelled()
 	{
 		EnterGame();
@@ -275,9 +313,38 @@
 		Assert.Equal(1f, Damage.RightDoor);
 		Restart();
 		// Both values must come back unchanged from saved data after Restart.
-		VehicleStatusData Saved = S.Save.PlayerVehicleData[0].VehicleDamage;
+		VehicleStatusData Saved = SavedDamage(0);
 		Assert.Equal(0.6f, Saved.FrontBumper, 3);
 		Assert.Equal(0.8f, Saved.LeftDoor, 3);
+	}
+
+	[Fact]
+	public void DamageLandsOnTheActiveVehicleAndStaysWithItAcrossSwitches()
+	{
+		EnterGame();
+		SwitchToVehicle(1);
+		Assert.Same(S.Vehicles.Vehicles[1].VehicleBodyRenderer, Car.VehicleBodyRenderer);
+		// Armor differs between vehicles, so only the fact that vehicle 1's bumper dropped is
+		// asserted, and that exact value must then stay with vehicle 1.
+		S.Vehicles.DamageVehicle(0f, 0.3f);
+		float Bumper = Damage.FrontBumper;
+		Assert.True(Bumper < 1f);
+		Assert.Equal(1f, SavedDamage(0).FrontBumper);
+
+		SwitchToVehicle(0);
+		Assert.Equal(1f, Damage.FrontBumper);
+		S.Vehicles.DamageVehicle(-90f, 0.3f);
+		Assert.True(Damage.LeftDoor < 1f);
+
+		SwitchToVehicle(1);
+		Assert.Equal(Bumper, Damage.FrontBumper, 3);
+		Assert.Equal(1f, Damage.LeftDoor);
+		Restart();
+		// Each saved record must hold only the damage done to its own vehicle.
+		Assert.Equal(Bumper, SavedDamage(1).FrontBumper, 3);
+		Assert.Equal(1f, SavedDamage(1).LeftDoor);
+		Assert.Equal(1f, SavedDamage(0).FrontBumper);
+		Assert.True(SavedDamage(0).LeftDoor < 1f);
 	}
 
 	[Fact]
@@ -442,7 +509,7 @@
 		Assert.Equal(1f, Damage.FrontBumper);
 		Assert.Null(Scene.Find("IngameVehicleRepair"));
 		Restart();
-		Assert.Equal(1f, S.Save.PlayerVehicleData[0].VehicleDamage.Radiator);
+		Assert.Equal(1f, SavedDamage(0).Radiator);
 	}
 
 	[Fact]
@@ -460,6 +527,35 @@
 		Assert.True(S.Screens.IsScreenActive(ScreenManager.ScreenType.MoreCoins));
 		Assert.Equal(100, S.Player.GetPlayerCash());
 		Assert.True(Damage.Engine < 0.5f);
+	}
+
+	[Fact]
+	public void RepairButtonFollowsTheActiveVehicleAndRepairsOnlyIt()
+	{
+		EnterGame();
+		SmashFront();
+		S.Frames(1);
+		Assert.NotNull(Scene.Find("IngameVehicleRepair"));
+		// The undamaged vehicle 1 shows no repair button. This is checked before vehicle 1 takes
+		// its own hit.
+		SwitchToVehicle(1);
+		S.Frames(1);
+		Assert.Null(Scene.Find("IngameVehicleRepair"));
+		S.Vehicles.DamageVehicle(0f, 0.3f);
+		float Bumper = Damage.FrontBumper;
+		Assert.True(Bumper < 1f);
+
+		SwitchToVehicle(0);
+		S.Frames(1);
+		Assert.NotNull(Scene.Find("IngameVehicleRepair"));
+		Assert.True(Damage.Engine < 0.5f);
+		// Repairing vehicle 0 charges its usual 190 and leaves vehicle 1's damage in place.
+		S.Tap("IngameVehicleRepair");
+		Assert.Equal("Repair Vehicle?|Would you like to repair this vehicle for [b]190 money[/b]?", Popup());
+		S.Tap("PopupMessageYesButton");
+		Assert.Equal(310, S.Player.GetPlayerCash());
+		Assert.Equal(1f, Damage.Engine);
+		Assert.Equal(Bumper, SavedDamage(1).FrontBumper, 3);
 	}
 
 	[Fact]
